Phase one of the crawler boss always throws exactly three sets of voids, and the count is fixed inside the coroutine. Designers should be able to set how many sets the boss throws per encounter from the inspector or from setup code, defaulting to today's three.

PhaseOne declares a local throwEggTurnCount of 3 and loops until curThrowEggCount reaches it. Each pass runs ThrowSetOfEggs and then waits _eggDelay. After the loop it polls the enterable manager's available list until it is empty, and then calls FinishPhaseOne. Every other knob of this phase is already a public field that setup code can assign: the egg delays and the min and max void counts per set. The number of sets is the one value that cannot be tuned without changing code, so a longer or shorter opening needs a rebuild.

I want a public int next to maxVoidCountInTurn and minVoidCountInTurn, with an initializer of 3. Scenes and setup code that never touch it then keep exactly three sets. Setup code that assigns only the delay and void-count fields still compiles and behaves as before. I could also scale the set count by stage inside SetBossStageDifficulty, as the egg count is. That would need a min, a max and a private result, and it would change the pacing of every stage. A single fixed setting is the smaller, opt-in step.

The loop uses a strict less-than, so a value of 0 or a negative value would skip throwing entirely. PhaseOne would then go straight to polling, and it would likely finish at once with no voids thrown. I clamp with Mathf.Max to at least one set. So 3 still gives three sets, each followed by _eggDelay. A value of 5 gives five sets. A value of 0 or -2 gives one set, where today the count is always three. Two comments describe the count as three and need new wording. One is the comment above the PhaseOne loop. The other says _tempEggCount counts across all three sets in ThrowSetOfEggs. _isLastEgg still depends only on _tempEggCount reaching _eggCount - 1. With few sets and few voids per set, the running total may never reach _eggCount - 1, but low void counts can already cause that today.

A test should pin down three things. The default of 3 yields three ThrowSetOfEggs runs. A value of 5 yields five. A value of 0 still yields one before FinishPhaseOne is called.

@@ -39,6 +39,12 @@
     public int minVoidCountInTurn;
 
     /// <summary>
+    /// How many sets of voids the boss throws in phase one before it waits for every void to be
+    /// entered. Values below one are treated as one.
+    /// </summary>
+    public int throwSetCountInPhaseOne = 3;
+
+    /// <summary>
     /// This is filled by SetBossStageDifficulty and is the upper bound passed to the random void
     /// count for each set.
     /// </summary>
@@ -137,13 +143,13 @@
         int eggCountLast = _eggCount;
         _tempEggCount = 0;
 
-        int throwEggTurnCount = 3;
+        int throwEggTurnCount = Mathf.Max(1, throwSetCountInPhaseOne);
 
         int curThrowEggCount = 0;
         bool isLeftHand = true;
 
-        // Exactly three sets are thrown, with _eggDelay between them, including after the last
-        // set.
+        // throwSetCountInPhaseOne sets (at least one) are thrown, with _eggDelay between them,
+        // including after the last set.
         while (curThrowEggCount < throwEggTurnCount)
         {
             yield return StartCoroutine(ThrowSetOfEggs());
@@ -189,7 +195,7 @@
             StartCoroutine(ThrowEgg());
             _tempEggCount++;
 
-            // _tempEggCount is reset only in PhaseOne, so it counts across all three sets. With
+            // _tempEggCount is reset only in PhaseOne, so it counts across all sets of phase one. With
             // _eggCount 6, _isLastEgg is set on the fifth spit in total.
             if (_tempEggCount == _eggCount - 1)
             {
